When a ROM version record has several bad values, the range check stops at the first one it meets. A caller corrects that item, tries again, and only then learns about the next. A record with neither timestamp set complains about TGExecutionTime alone, so JobDoneTime only surfaces on a second attempt. We want a single check to tell the caller about every item that has to be corrected, still through the same parameter exception. The limits themselves must not change, and a record with exactly one bad item must produce the same message as today.

CheckValueRange is a chain of tests in which each one throws BRAVOLIX_ParameterException by itself. RomID comes first, then FileName, OldVersion and NewVersion, and the two timestamps last. Because a throw leaves the method, whatever follows the first bad item is never examined. The message is built from Resources.ParamException04, the runtime type name and one property name, so it can only ever point at one item.

The timestamps have a second version of the same problem. JobDoneTime is tested in an else-if that hangs off the TGExecutionTime test, so it is only looked at once TGExecutionTime holds a real value. A freshly constructed record is the plainest case: both DateTime fields are still DateTime.MinValue, both are wrong, and the caller hears about one.

This matters because the record has six checked items, and both input checks do nothing more than run this method. Somebody filling in a record with an overlong file name and two missing times goes through three rounds before it is accepted. Nothing about the rules requires that, since no test depends on the outcome of another. The order is an accident of throwing early.

So I want to separate finding the problems from reporting them. The method walks all six items, collects the label of each one that breaks its rule, and throws once at the end if the collection is not empty. The existing exception type stays, since callers probably catch exactly that, and the method still returns true when nothing is wrong.

The message needs some care. For a single bad item I keep it exactly as it is: ParamException04 followed by the type name, a dot and the property name. For several, I put the full labels one after another, separated by a comma and a space. Each label carries the type name again, which is a little wordy, but it means a search for a complete label such as clsIISWVersionInfo.JobDoneTime finds it wherever it stands in the text.

I also keep the order of the present tests. The item named first in the new message is then the same one that is named today, and today's message becomes the opening part of the longer one. Code that only looks at how the text begins goes on working. Code that compares the whole text, or takes everything after the prefix as one property, would notice the difference when several items are bad. I think that is unlikely, but it is worth a look at whoever handles this exception.

One alternative is to leave the chain alone and merely turn the else-if into a separate if. That achieves nothing, because the TGExecutionTime branch throws before the second test could run. Another is to throw one exception per item and nest them, but then the outer message still shows a single name, and a caller has to know to dig for the others. Returning false with the names available elsewhere would be worse: code that relies on the throw and ignores the bool would start accepting bad records.

Collecting also lets me remove the repetition. The four string tests have the same shape and differ only in property, limit and label, so one small private helper covers them, and a second covers the two timestamps. A third builds the label, so that the type name and the dot are put together in one place. I keep using GetType().Name there, because a derived class would report its own name today and should go on doing so.

The limits are bare numbers inside the conditions at the moment, with 64 appearing three times for text items and 256 once. I give them names as private constants: one for RomID, one for FileName and one shared by the two version fields. RomID and the versions happen to have the same value, but they are different kinds of data, so I don't want one constant to tie them together. The constants stay private because nothing outside needs them for this purpose.

Each string test also asks whether the length is below zero. A string's Length is never negative, so that half can never be true, and leaving it out changes no outcome. The guard for null and empty text stays, because reading Length on a null RomID would otherwise raise a NullReferenceException in place of letting the record through as it does now.

Take a record whose RomID has 65 characters, whose FileName has 300, whose versions are short and whose timestamps are both set. Under the present lines the RomID test throws, and the text after the prefix is clsIISWVersionInfo.RomID, with no hint about the file name. Under the new lines the text after the prefix is clsIISWVersionInfo.RomID, clsIISWVersionInfo.FileName. If FileName is cut to 256 characters and RomID stays at 65, both versions give the same message, naming RomID only.

Now take a new record with nothing assigned. The four strings are null and pass both before and after. Today the text after the prefix is clsIISWVersionInfo.TGExecutionTime; afterwards it is clsIISWVersionInfo.TGExecutionTime, clsIISWVersionInfo.JobDoneTime. With only TGExecutionTime filled in, both give clsIISWVersionInfo.JobDoneTime. I considered also rejecting a JobDoneTime that lies before TGExecutionTime, but that is a new rule which could refuse records that are accepted today, so it stays out.

For the collection I use a generic List of strings, which needs System.Collections.Generic among the usings. I pass string.Join an array made from the list, because the overload that takes a sequence directly does not exist in older framework versions and I don't know that this project targets a newer one. The description at the top says the exception is thrown on the first failure, which stops being true and has to be reworded. The remark in the constructor about a new record being rejected remains correct, but it can now say that each missing time is named.

A test should pin the boundaries first: 64 characters pass and 65 fail for RomID, OldVersion and NewVersion, and 256 pass and 257 fail for FileName, with null and empty accepted for all four. It should then check the exact message for each item being wrong on its own, since that is the part that must not move. After that come the combined cases: the unassigned record naming both times, and a record with all six items wrong naming all six in order. The history class holds an array of these records and creates one per web element, so how it presents a longer message is probably worth checking as well, though its code needs no adjustment to keep compiling.

@@ -3,11 +3,12 @@
  * timestamps. ConvertToWebIF and SetFromWebIF copy every field one to one with cIISWVersionInfo,
  * casting between enumResult and eResult by numeric value. Both input checks simply run
  * CheckValueRange. It limits string lengths, requires both timestamps to be set, and throws
- * BRAVOLIX_ParameterException on the first failure.
+ * a single BRAVOLIX_ParameterException that names every item that failed.
  */
 namespace BrineRen.ADK.Client
 {
     using System;
+    using System.Collections.Generic;
     using BrineRen.ADK.Common;
     using BrineRen.ADK.Client.WebServiceIF;
     using BrineRen.ADK.Client.Properties;
@@ -15,6 +16,17 @@
     #region clsIISWVersionInfo
     public class clsIISWVersionInfo : ICSRCTask
     {
+        #region Constants
+        // Longest texts that CheckValueRange accepts, in characters.
+        private const int MaxRomIDLength = 64;
+        private const int MaxFileNameLength = 256;
+        // Shared by OldVersion and NewVersion.
+        private const int MaxVersionLength = 64;
+
+        // Stands between the item names when one exception reports several of them.
+        private const string ItemSeparator = ", ";
+        #endregion
+
         #region Fields
         private string _RomID;
         private string _FileName;
@@ -30,7 +42,8 @@
         public clsIISWVersionInfo()
         {
             // Result starts as NOTSELECTED. The two DateTime fields are left at DateTime.MinValue,
-            // so CheckValueRange rejects a new record until both are assigned.
+            // so CheckValueRange rejects a new record until both are assigned, and names each one
+            // that is still missing.
             this._Result = enumResult.NOTSELECTED;
         }
         #endregion
@@ -149,56 +162,55 @@
         /// <returns>True:Correct / False:Wrong</returns>
         public bool CheckValueRange()
         {
-            // Null or empty strings skip the length test, so only text longer than the limit
-            // fails. For example, a 65-character RomID throws and a 64-character one passes.
-            if (!string.IsNullOrEmpty(this.RomID))
-            {
-                if (this.RomID.Length < 0 || this.RomID.Length > 64)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".RomID");
-                }
-            }
-            if (!string.IsNullOrEmpty(this.FileName))
-            {
-                // FileName allows up to 256 characters, four times the 64-character limit of the
-                // ID and version fields.
-                if (this.FileName.Length < 0 || this.FileName.Length > 256)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".FileName");
-                }
-            }
-            if (!string.IsNullOrEmpty(this.OldVersion))
-            {
-                // OldVersion and NewVersion share the 64-character limit. Each reports its own
-                // property name after ParamException04.
-                if (this.OldVersion.Length < 0 || this.OldVersion.Length > 64)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".OldVersion");
-                }
-            }
-            if (!string.IsNullOrEmpty(this.NewVersion))
-            {
-                if (this.NewVersion.Length < 0 || this.NewVersion.Length > 64)
-                {
-                    throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".NewVersion");
-                }
-            }
-            // default(DateTime) equals DateTime.MinValue, so a TGExecutionTime that was never
-            // assigned fails here.
-            if (DateTime.MinValue == this.TGExecutionTime)
-            {
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".TGExecutionTime");
-            }
-            else if (DateTime.MinValue == this.JobDoneTime)
-            {
-                // Because of the else-if, JobDoneTime is tested only once TGExecutionTime is set.
-                // With both unset, only the TGExecutionTime error is reported.
-                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".JobDoneTime");
+            // Every item is checked before anything is thrown, so one exception names all the
+            // items that have to be corrected, in the order of the checks below.
+            List<string> invalidItems = new List<string>();
+            AddIfTooLong(invalidItems, "RomID", this.RomID, MaxRomIDLength);
+            AddIfTooLong(invalidItems, "FileName", this.FileName, MaxFileNameLength);
+            AddIfTooLong(invalidItems, "OldVersion", this.OldVersion, MaxVersionLength);
+            AddIfTooLong(invalidItems, "NewVersion", this.NewVersion, MaxVersionLength);
+            AddIfNotSet(invalidItems, "TGExecutionTime", this.TGExecutionTime);
+            AddIfNotSet(invalidItems, "JobDoneTime", this.JobDoneTime);
+
+            if (invalidItems.Count > 0)
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + string.Join(ItemSeparator, invalidItems.ToArray()));
             }
 
             // Reaching this line means every check passed, so the method never returns false.
             return true;
-
+        }
+
+        /// <summary>
+        /// Add the item to the list when its text is longer than the limit
+        /// </summary>
+        private void AddIfTooLong(List<string> invalidItems, string itemName, string value, int maxLength)
+        {
+            // Null and empty strings pass. Text of exactly maxLength characters passes too.
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                invalidItems.Add(GetItemLabel(itemName));
+            }
+        }
+
+        /// <summary>
+        /// Add the item to the list when its time was never assigned
+        /// </summary>
+        private void AddIfNotSet(List<string> invalidItems, string itemName, DateTime value)
+        {
+            // default(DateTime) equals DateTime.MinValue.
+            if (DateTime.MinValue == value)
+            {
+                invalidItems.Add(GetItemLabel(itemName));
+            }
+        }
+
+        /// <summary>
+        /// Item name as it appears in the exception message
+        /// </summary>
+        private string GetItemLabel(string itemName)
+        {
+            return this.GetType().Name + "." + itemName;
         }
         #endregion
     }
